The receipt builder writes its printer commands as bare number arrays such as 27, 69, 1 and 27, 69, 0, each repeated at every spot that needs it. Readers have to decode them from trailing comments, and bold on/off pairs are copied by hand around the company name, the net amount and the balance due. A mismatched byte or a forgotten "off" would go unnoticed. The commands should be readable by name, and bold lines should be written without hand-matched on/off pairs. The bytes sent to the printer must stay exactly the same.

Build assembles the receipt by calling Raw with inline byte arrays whenever it needs a control sequence. The reset is `new byte[] { 27, 64 }` with an "ESC @" comment. Bold on is `new byte[] { 27, 69, 1 }` and bold off is `new byte[] { 27, 69, 0 }`. The partial cut is `new byte[] { 27, 105 }` and the form feed is `new byte[] { 12 }`. Only some of these carry a comment. The bold pair appears three times, and nothing explains it except the surrounding prose.

The weakness is one of reading and maintenance, not behaviour. The decimal values hide which command is meant: 69 is the letter E and 105 is the letter i, and a reader has to know that to connect the code to the command set. Bold has to be switched on before a line and off after it, and that pairing is repeated by hand in three places. The code is correct today. But the idiom makes it easy to paste `27, 69, 1` where `27, 69, 0` was meant, or to drop the closing Raw, and the whole rest of the receipt would then print bold. The existing comment after the company name exists only to warn about that.

I want named commands instead of literals. I will add private static readonly arrays to the class: ResetPrinter, BoldOn, BoldOff, PartialCut and FormFeed. A private const byte Esc of 0x1B sits beside them. I build the arrays from Esc and character literals, such as `(byte)'@'`, `(byte)'E'` and `(byte)'i'`, so they read the way the command set names them. Each one still equals the old decimal array: '@' is 64, 'E' is 69, 'i' is 105, and 0x0C is 12.

For the bold pairs I will add a local function BoldLine next to Raw and Line. It sends BoldOn, writes the line through Line, and sends BoldOff. The company name, the NET AMOUNT row and the Balance Due row then each become a single call. The on/off pairing lives in one place and cannot drift apart.

I considered a general Bold(Action) wrapper or a flag parameter on Line. Every bold use in this method is exactly one line of text, so a wrapper taking a delegate would be heavier than what it replaces. A flag on Line would make every ordinary call site answer a question it does not care about. BoldLine matches the actual pattern: one bolded line, then back to normal.

The helper is a local function, like Raw, Line, Center and TwoCols. That keeps it inside Build, where the byte list it writes to lives. The comment saying these local functions capture the byte list and the width stays true. The named arrays are class-level statics because they capture nothing and do not change per call. Raw passes them to `bytes.AddRange`, which copies their contents, so sharing one array across calls cannot leak state between receipts. The arrays are private, so nothing outside the class can mutate them.

The cut and form-feed branch at the end gets the same treatment: `Raw(PartialCut)` and `Raw(FormFeed)`. The `Line("\n\n\n")` feed before the cut stays as it is. It already reads clearly as "three blank feeds", and changing how it emits bytes is outside the scope. It still produces 10, 10, 10 followed by Line's 13, 10.

The comment after the company name must change, because it describes switching bold off "right after the name" as a separate statement. I will fold it into the comment above the BoldLine call: BoldLine turns bold off after the name, and without that the branch lines would print bold. The "Center Company Name in Bold (ESC E 1)" comment goes away because the named constant now says what the literal comment used to. Moving the `company` assignment above the bold call changes nothing in the output, since computing the string emits no bytes.

Take the default company as an example, with no CompanyName at 40 columns. Today Build emits 27, 64, then 27, 69, 1. Next come 16 spaces (half of 40 − 7, rounded down), the seven ASCII bytes of "CYLATOR", then 13, 10, and finally 27, 69, 0. Under the new lines, Raw(ResetPrinter) gives 27, 64. BoldLine(Center("CYLATOR")) gives 27, 69, 1, the same 16 spaces plus "CYLATOR", 13, 10, then 27, 69, 0. The result is byte for byte identical.

A second example is the net amount row with a NetAmount of 1234.5 at 40 columns. Today it emits 27, 69, 1, then "NET AMOUNT:" plus 21 spaces plus "1,234.50", then 13, 10, then 27, 69, 0. The gap is 40 − 11 − 8 = 21. BoldLine produces the same sequence. The Balance Due row follows the same pattern and still appears only when TotalOutstandingAmount is above zero. For a sheet receipt, the final byte is still 12. For a roll receipt, the tail is still 10, 10, 10, 13, 10, 27, 105.

The public surface does not move. The constructor signature and Build's signature are unchanged, and Build still returns a byte array. Callers construct the builder with a character width and a roll flag, call Build on a receipt model, and send the bytes on. Since every byte is the same, nothing downstream needs to change. No setting, stored format or printer protocol is touched; the same ESC/P commands go out in the same order.

A test should pin down exact output rather than structure. It should build one receipt in roll mode and one in sheet mode, with a discount, a payment, change and an outstanding balance, and compare the full byte arrays against expected sequences. Those expectations can be captured from the current code before the refactor. The test should also assert that each 27, 69, 1 is followed by a matching 27, 69, 0 immediately after the next 13, 10 boundary. That is the invariant BoldLine now guarantees. Finally, it should check that the array ends with 27, 105 for roll output and with 12 for sheet output.

@@ -14,6 +14,15 @@
         private readonly int columns;
         private readonly bool isRoll;
 
+        // ESC/P control sequences sent by the builder. They are named so each Raw call says which
+        // command it sends; the byte values are unchanged (ESC = 27, '@' = 64, 'E' = 69, 'i' = 105).
+        private const byte Esc = 0x1B;
+        private static readonly byte[] ResetPrinter = { Esc, (byte)'@' }; // ESC @
+        private static readonly byte[] BoldOn = { Esc, (byte)'E', 1 };    // ESC E 1
+        private static readonly byte[] BoldOff = { Esc, (byte)'E', 0 };   // ESC E 0
+        private static readonly byte[] PartialCut = { Esc, (byte)'i' };   // ESC i partial cut
+        private static readonly byte[] FormFeed = { 0x0C };               // FF
+
         public DotMatrixReceiptBuilder(int columns = 40, bool isRoll = true)
         {
             // A zero or negative width falls back to 40, so separators and padding always use a
@@ -27,15 +36,12 @@
             var bytes = new List<byte>();
 
             // Sent first so modes left over from earlier output are cleared before any text.
-            Raw(new byte[] { 27, 64 }); // ESC @
-
-            // Center Company Name in Bold (ESC E 1)
-            Raw(new byte[] { 27, 69, 1 });
+            Raw(ResetPrinter);
+
+            // Company name is centred and printed bold. BoldLine switches bold off right after the
+            // name; without that the branch lines and everything below would also print bold.
             string company = string.IsNullOrWhiteSpace(r.CompanyName) ? "CYLATOR" : r.CompanyName;
-            Line(Center(company));
-            // Bold is switched off right after the name; without this the branch lines and
-            // everything below would also print bold.
-            Raw(new byte[] { 27, 69, 0 });
+            BoldLine(Center(company));
 
             // Branch details
             if (r.ShowBranchName && !string.IsNullOrWhiteSpace(r.BranchName))
@@ -117,9 +123,7 @@
             }
             
             // Net Amount in bold
-            Raw(new byte[] { 27, 69, 1 });
-            Line(TwoCols("NET AMOUNT:", r.NetAmount.ToString("N2")));
-            Raw(new byte[] { 27, 69, 0 });
+            BoldLine(TwoCols("NET AMOUNT:", r.NetAmount.ToString("N2")));
 
             Line(new string('-', columns));
 
@@ -140,9 +144,7 @@
             // net amount.
             if (r.TotalOutstandingAmount > 0)
             {
-                Raw(new byte[] { 27, 69, 1 });
-                Line(TwoCols("Balance Due:", r.TotalOutstandingAmount.ToString("N2")));
-                Raw(new byte[] { 27, 69, 0 });
+                BoldLine(TwoCols("Balance Due:", r.TotalOutstandingAmount.ToString("N2")));
             }
 
             Line("");
@@ -155,12 +157,12 @@
             {
                 // Feed lines and partial cut
                 Line("\n\n\n");
-                Raw(new byte[] { 27, 105 }); // ESC i partial cut
+                Raw(PartialCut);
             }
             else
             {
                 // Page break / form feed
-                Raw(new byte[] { 12 }); // FF
+                Raw(FormFeed);
             }
 
             return bytes.ToArray();
@@ -170,6 +172,15 @@
             void Raw(byte[] raw)
             {
                 bytes.AddRange(raw);
+            }
+
+            // Prints one line in bold and switches bold off again, so the on/off pair can never
+            // be left unmatched.
+            void BoldLine(string text)
+            {
+                Raw(BoldOn);
+                Line(text);
+                Raw(BoldOff);
             }
 
             void Line(string text = "")
